The 2D plan child properties carry a transparent setting that is saved with the document and copied between instances, yet other code can neither read it nor switch it. Make it available as `Transparent`, alongside the other display settings. Code that holds the properties should also be able to learn when the setting really flips, including when values arrive through `CopyValuesTo`, and by then it should find every copied value in place. Setting the same value again should stay silent. Saved documents, the default and all existing members must keep working as they do.

The class already treats transparency as a proper setting. The header comment says serialization stores FixedScale and Transparent beyond the base data, and CopyValuesTo assigns transparent to the destination right beside fixedScale. What is missing is a way in: the public properties go from FixedScale straight to PlanChild, with nothing for transparent. The value therefore travels faithfully between instances and into saved data, but no code outside the class can ask for it or change it.

The smallest answer is a plain getter and setter like the one for FixedScale. I want slightly more, because transparency is a display matter and whoever shows the plan child probably has to redraw when it flips. I know that BPlanChild2D takes a copy of its properties and later compares FixedScale between the two instances to find out what changed. Repeating that pattern for another flag would work, but it puts the burden of detecting a flip on every holder. An event on the properties object says it once, at the point where the value changes.

I considered having the setter call the plan child directly through the existing back reference. That would tie this settings class to some refresh operation on BPlanChild, and that reference can be null, since the PlanChild setter only takes over a value that is not null. A standard EventHandler avoids both concerns: with no subscriber, nothing happens, and the properties stay a passive holder of values.

The setter compares first and returns when the value is the same. Take an instance whose transparent is false. Today there is no outside call that can turn it on. With the property, assigning true stores true and raises TransparentChanged once; assigning true again returns early and raises nothing. Assigning false afterwards is a real flip and raises it a second time. That keeps a dialog that writes all its values back from causing needless redraws.

CopyValuesTo needs the same care, because it is a second route by which a live instance can change. At present it writes destProps.transparent directly, which would bypass the event. Going through the property solves that, but the position matters. The assignment now stands second, ahead of scale and the four representation flags. If it raised the event there, a handler reading the destination would see the new transparency together with the old scale. Say the source has scale 100 and transparent true, while the destination has 50 and false. Raised in the present position, the handler would read 50; moved behind sectionView, it reads 100. So the assignment becomes the last one in the method.

The final values after CopyValuesTo are the same as before, since the assignments do not depend on each other. A destination without subscribers sees no difference at all, and one whose transparency already matches the source is not notified even if its scale changes. That is deliberate: the event speaks only about transparency. If a handler throws, the exception leaves CopyValuesTo, but only after every value has been taken over, so the destination is not left half copied.

Stored data needs no change. The header already names the two values that are written, and the event is not one of them; subscribers belong to a running instance, not to a document. CopyValuesTo likewise transfers values only and leaves the handlers of both instances alone. I want the header comment to say this, because someone reading that copies and saved data carry the setting could otherwise assume they carry its subscribers too. The raising itself goes into a protected virtual method, the usual .NET shape, so a derived class can react without subscribing to itself.

Tests should pin down that Transparent returns what was set, that the event fires exactly once per flip and not on a repeated value, and that the sender is the instance that changed. For CopyValuesTo, one test should subscribe on the destination and read Scale and SectionView inside the handler, expecting the source's values; this guards the order. A second should copy between two instances with equal transparency and expect silence. Drawing a plan child transparently, or offering the choice on the dialog page, is separate work that this makes possible.

@@ -3,7 +3,9 @@
  * scale, display flags and a back reference to the plan child. A dialog page is bound directly to
  * the instance, and the defaults hooks report on the configuration category they receive. The copy
  * constructor and CopyValuesTo copy the seven value fields but not the plan child reference.
- * Beyond the base data, serialization stores only FixedScale and Transparent.
+ * Beyond the base data, serialization stores only FixedScale and Transparent. TransparentChanged
+ * reports a flip of Transparent, also one caused by CopyValuesTo; its handlers are neither copied
+ * nor stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,6 +127,29 @@
             set { this.fixedScale = value; }
         }
 
+        /// <summary>
+        /// Raised after Transparent has changed its value. Not raised when the same value is set again.
+        /// </summary>
+        public event EventHandler TransparentChanged;
+
+        /// <summary>
+        /// Determines, whether the plan child should be displayed transparently.
+        /// </summary>
+        public bool Transparent
+        {
+            get { return this.transparent; }
+            set
+            {
+                if (value == this.transparent)
+                {
+                    return;
+                }
+
+                this.transparent = value;
+                this.OnTransparentChanged(EventArgs.Empty);
+            }
+        }
+
         public BPlanChild PlanChild
         {
             get { return this.planChild; }
@@ -167,7 +192,6 @@
 
             // Copy ref...
             destProps.fixedScale = this.fixedScale;
-            destProps.transparent = this.transparent;
 
             // Copy val...
             destProps.scale = this.scale;
@@ -175,6 +199,22 @@
             destProps.contour3DObjects = this.contour3DObjects;
             destProps.sectionHiddenLine = this.sectionHiddenLine;
             destProps.sectionView = this.sectionView;
+
+            // Set last and through the property, so that handlers of TransparentChanged find all
+            // other values already copied.
+            destProps.Transparent = this.transparent;
+        }
+
+        /// <summary>
+        /// Raises the TransparentChanged event.
+        /// </summary>
+        protected virtual void OnTransparentChanged(EventArgs e)
+        {
+            EventHandler handler = this.TransparentChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
         }
 
         // ICyDialogPageProvider implementation
